The river fold stat treats a hand as a four-bet pot when the player faced or made a preflop four-bet, but also whenever the preflop action string is longer than two characters. The last test is only indirect evidence, and nobody can leave it out. Add a RequireExplicitFourBet setting, off by default, that counts only hands where a four-bet was faced or made. Cloned stats must keep the setting while still starting from zero counts. Default results stay unchanged.

The qualifying condition in ProcessPlayerHand joins three tests with or: FacingPreFlopFourBet, DidFourBet, and PreFlopActionsString.Length > 2. The first two say directly that the player met or made a four-bet. The third only says that the recorded preflop string has at least three characters, which is probably a stand-in for a long raising sequence. Because the three are joined inline, a hand that passes on length alone is treated exactly like one with a confirmed four-bet, and a user who wants the narrower sample has no way to ask for it.

I don't want to drop the length test outright. It may be there on purpose, to catch pots that the two flags miss, and removing it would silently shift every percentage people already read. An opt-in boolean that defaults to false keeps today's numbers and makes the stricter reading available. A settable property also suits this class better than a constructor argument: Clone already builds the stat without arguments, and other code probably creates it the same way, so the parameterless constructor has to keep working.

The pot test deserves its own small private method, since the choice now has two layers. It accepts the hand at once if either direct flag holds, and otherwise falls back to the length test only when the setting is off. That keeps the order of evaluation: the string is still read only after both flags have failed. The river part of the condition, including the exclusion for a checked river with more than one character of river action, keeps its exact form.

Take a hand where FacingRiverContinuationBet is true, CheckRiver is false, both four-bet flags are false and the preflop string has three characters. Under the present lines 3 > 2 holds, so the hand goes on to the check of fold, call or raise. With the setting off the outcome is the same; with it on, the pot test returns false and the hand is skipped. If DidFourBet is true and the string has only two characters, the hand qualifies today and qualifies under both settings, because the direct flag decides before length is considered.

Clone is the easy place to get this wrong. It returns a bare new instance, which is right for the counters but would reset the new setting to false. If the program clones a configured stat before feeding it hands, the copy would quietly go back to the broad definition. So the clone has to copy the setting and nothing else, and the header comment, which now describes only the broad rule and the zeroed counters, needs to say so. The setting is meant to be chosen before processing begins: switching it midway would mix two definitions in one ratio, and hands already counted can't be reclassified, so the property's documentation should state that.

Tests should pin the length-only hand in both modes, a hand with each direct flag and a short string in both modes, and the checked-river exclusion with the setting on. One more should clone a stat that has the setting on and has already counted hands, then confirm that the copy keeps the setting and starts with a zero Denominator. A default instance should produce the same counts as before for all of these hands.

@@ -1,9 +1,10 @@
 /*
  * Computes a fold ratio against river continuation bets for hands where any of the four-bet
- * preflop conditions holds. ProcessPlayerHand is called once per player hand and raises two
- * counters through Interlocked, so concurrent calls lose no counts. Value later divides the two
- * counters. Clone yields a fresh instance whose counters start at zero, so counts are never
- * carried over.
+ * preflop conditions holds, or only the two direct ones when RequireExplicitFourBet is set.
+ * ProcessPlayerHand is called once per player hand and raises two counters through Interlocked,
+ * so concurrent calls lose no counts. Value later divides the two counters. Clone yields a fresh
+ * instance that keeps RequireExplicitFourBet but whose counters start at zero, so counts are
+ * never carried over.
  */
 using System.Threading;
 using HoldemHand;
@@ -14,14 +15,29 @@
     {
         private int denominator; private int folds;
 
+        /// <summary>
+        /// When true, a hand counts as a four-bet pot only if the player faced or made a preflop
+        /// four-bet. When false, the default, a preflop action string longer than two characters
+        /// is enough as well. Set it before processing hands: earlier counts are not revised.
+        /// </summary>
+        public bool RequireExplicitFourBet { get; set; }
+
+        private bool IsFourBetPot(HM3PlayerHand playerhand)
+        {
+            if (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet)
+            {
+                return true;
+            }
+            return !RequireExplicitFourBet && playerhand.PreFlopActionsString.Length > 2;
+        }
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // A hand qualifies when a river continuation bet was faced and at least one of the
-            // three four-bet tests holds, one of which is a preflop action string longer than two
-            // characters. It is skipped when the river was checked and the river action string is
-            // longer than one character.
+            // A hand qualifies when a river continuation bet was faced and IsFourBetPot accepts
+            // its preflop action. It is skipped when the river was checked and the river action
+            // string is longer than one character.
             if (playerhand.FacingRiverContinuationBet
-                && (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2) && !(playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1 ))
+                && IsFourBetPot(playerhand) && !(playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1 ))
             {
                 if (playerhand.FoldedToRiverContinuationBet || playerhand.CalledRiverContinuationBet || playerhand.RaisedRiverContinuationBet)
                 {
@@ -48,6 +64,9 @@
         public override object Denominator { get { return denominator; } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
-        public override object Clone() { return new StatFoldVsRiverCBetFourBetPotIP(); }
+        public override object Clone()
+        {
+            return new StatFoldVsRiverCBetFourBetPotIP { RequireExplicitFourBet = RequireExplicitFourBet };
+        }
     }
 }
